Assigning User on a UserData entity does not always leave UserId matching. When the entity carries a user id but its parent has not been loaded, setting User to null is silently ignored and the old id stays. Assigning the parent the entity already holds does nothing either, even if that parent has since received its id. When an assignment does change UserId, listeners hear only about User. After any assignment to User, UserId should match the assigned parent, or be 0 for none, and listeners should be told about each property that changed, once per assignment.

The setter for User decides whether there is work to do by comparing _User with the incoming value and nothing else. The relationship, however, is stored twice: once as the object reference in _User and once as the foreign key in _UserId. Whenever those two disagree, the reference alone is the wrong thing to ask, and the setter returns early although the entity is not in the state the caller requested.

The plainest case is a parent that has not been loaded. The entity has an ILazyLoader, so a null _User can mean "not fetched yet" as well as "no parent". Take an entity with UserId 7 and _User null. A caller writes User = null to detach it. Under the present lines currentValue is null, value is null, the comparison is false and the body is skipped: UserId is still 7, no event is raised and no rescan is requested. The caller believes the entity is detached, and the next save probably writes 7 back or leaves it alone.

The same statement on an entity whose parent happens to be loaded works, because then currentValue is not null and the else branch sets _UserId to 0. So the result of an identical assignment depends on whether somebody read the parent beforehand. That is the kind of difference nobody thinks of when calling a property setter, and it is the main reason to change this.

The second case is a parent that had no id when it was attached. The setter copies RealId at that moment, which for an unsaved user is probably 0. If the user later has RealId 12 and the caller assigns the same object again, the references are equal, the setter skips everything and UserId stays 0. The change tracker may well repair the key during a save, but an entity without its services has nobody to do that, and an explicit assignment is a clear request.

The third gap sits in the path that does run. Moving from a user with id 7 to one with id 12 changes _UserId directly in the field and then raises PropertyChanged only for "User". A listener showing UserId keeps displaying 7. The key has its own property, so its change deserves its own event.

My approach is to work out the target key first: RealId of the incoming user, or 0 when there is none. The setter then has work to do if the reference differs or the key differs. With UserId 7 and an unloaded parent, User = null gives a target of 0, the key differs, and the entity ends with UserId 0 and events for both properties. For the reassigned parent the target is 12, the stored key is 0, and only the key is updated.

I considered loading the parent inside the setter, so that the old reference is always known before comparing. I reject that. It would make an assignment issue a query, and it would do so in places where the setter is itself called from the User side: the User class assigns entity.User = this and entity.User = null as entities join and leave its collection. Starting a load from there invites recursion. The key already in hand is enough to tell that something must change.

Those calls from the User side matter for the ordering too. Today, when the old parent's collection is asked to remove the entity, _User is already null, so a nested User = null finds nothing to do. With the key included in the test, that nested call would see the old id still in _UserId, treat it as an unloaded parent and raise a second round of events in the middle of the move. I therefore clear _UserId together with _User before Remove, which makes the nested call a no-op again.

Adding has the mirror-image problem. At present Add runs before _UserId is assigned, so a nested User = this would find the right reference but the wrong key. Storing both values before Add solves it: the nested call sees the same user and the same RealId and returns. A flag marking a move in progress would also work, but it needs extra state and a finally block, whereas keeping the pair consistent before touching either collection needs neither.

This does mean that code reached through Remove now reads UserId as 0 where it used to read the old id, and code reached through Add reads the new id where it used to read the previous one. I think both are more truthful, but the handlers on the User side still have to be checked for anything that reads UserId at that point. The final state after an ordinary move is the same as before.

Which events to raise needs a little care. "UserId" is announced only when the key really changes; two different unsaved users that both have RealId 0 yield just "User". "User" is announced when the reference changes, and also when an unloaded parent is cleared, because for a listener the entity had a parent and now has none. Reassigning the same parent announces only "UserId". PropertyChanging stays a single call, and the rescan request after the events still happens once per effective assignment.

One case stays limited on purpose. If the old parent is not loaded and the entity is given a new one, there is no old user object to take the entity out of, so only the new collection is updated. That is how it works today, and the key is still overwritten correctly. I also leave the collections alone when the parent is unchanged, since removing and re-adding would disturb their order for no benefit.

I also want to check how the mapping writes the navigation. If the framework goes through the property rather than the backing field, a null written for an unloaded parent would now clear the key as well. Field access is probably what is in effect, given the _User naming, but a short integration check on materialising a row with UserId 7 and reading UserId back settles it.

Unit tests can do without a context. They should pin down that UserId 7 with no loaded parent becomes 0 after User = null, with one event each for "UserId" and "User"; that a second User = null raises nothing; that a parent whose id goes from 0 to 12 updates the key on reassignment and raises only "UserId"; and that a move from 7 to 12 leaves the entity in the new collection only, with no duplicate events from the nested calls. The comments describing the key, the reference and the setter need to state the new rule, since a null _User no longer settles the question alone.

@@ -4,7 +4,9 @@
  * PasswordSalt. Setters compare, notify, store, notify again and request a rescan through injected
  * services, which stay null until supplied. The User setter keeps both sides of the relationship
  * in step: it moves this entity from the old user's UserData collection to the new one's and
- * copies the new user's id into UserId.
+ * copies the new user's id into UserId. It compares the id as well as the reference, so a parent
+ * that was never loaded can still be cleared and a parent that got its id late can be assigned
+ * again to refresh UserId.
  */
 using System;
 using VALNEVIK.Huxley.API;
@@ -33,7 +35,8 @@
 		private int _RecordID;
 		private byte[] _ChangeCtr;
 		/// <summary>
-		/// Non-nullable, so an entity with no parent carries 0 rather than null.
+		/// Non-nullable, so an entity with no parent carries 0 rather than null. A value other
+		/// than 0 while _User is null stands for a parent that has not been loaded.
 		/// </summary>
 		private int _UserId;
 		private int _D1;
@@ -48,7 +51,7 @@
 		protected virtual void SendPropertyChanged(String propertyName)
 		{ if ((PropertyChanged != null)) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); } }
 		#endregion
-		//Parent
+		//Parent; null means either no parent or one not loaded yet, _UserId tells which
 		private User _User;
 		#region EF Constructors
 		[NonSerialized] protected ILazyLoader _LazyLoader;
@@ -185,6 +188,13 @@
 		}
 		#endregion
 		#region Navigation Properties
+		/// <summary>
+		/// Gets or sets the parent user. After an assignment UserId holds the id of the assigned
+		/// user, or 0 for null, whether or not the previous parent had been loaded.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised for UserId and for User, each only if it changed.
+		/// </remarks>
 		[Mapped]
 		public User User
 		{
@@ -199,28 +209,28 @@
 			set
 			{
 				User currentValue = this._User;
-				if (currentValue != value)
-				{
-					this.SendPropertyChanging();
-					if (currentValue != null)
+				// The foreign key that belongs to the assigned parent; a null parent means 0.
+				int newUserId = (value != null) ? ((IEntityServices)value).RealId : 0;
+				bool userIdChanged = (this._UserId != newUserId);
+				// Clearing a parent that was never loaded leaves _User null throughout, yet the
+				// entity loses its parent, so that counts as a change of User too.
+				bool userChanged = (currentValue != value) || ((value == null) && userIdChanged);
+				if (userChanged || userIdChanged)
+				{
+					this.SendPropertyChanging();
+					if (currentValue != value)
 					{
-						// _User is cleared before the old parent's collection is touched, so code
-						// reached through Remove already sees this entity without a parent.
-						this._User = null;
-						currentValue.UserData.Remove(this);
+						this.MoveToUser(value, newUserId);
 					}
-					this._User = value;
-					if (value != null)
+					else
 					{
-						// Adds this entity to the new parent's collection, then takes the parent's
-						// RealId as the foreign key; a null parent sets UserId to 0.
-						value.UserData.Add(this);
-						this._UserId = ((IEntityServices)value).RealId;
+						// Same reference, outdated key: the collections are already right.
+						this._UserId = newUserId;
 					}
-					else { this._UserId = 0; }
 					// PropertyChanged is raised only after both collections and UserId have been
 					// updated.
-					this.SendPropertyChanged("User");
+					if (userIdChanged) { this.SendPropertyChanged("UserId"); }
+					if (userChanged) { this.SendPropertyChanged("User"); }
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -288,6 +298,28 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Moves this entity from the collection of its loaded parent, if any, to the collection
+		/// of the given user, without raising events.
+		/// </summary>
+		/// <remarks>
+		/// The collections may assign User again while they are changed. _User and _UserId are
+		/// therefore stored together before each collection is touched, so that such a nested
+		/// assignment finds nothing left to do.
+		/// </remarks>
+		private void MoveToUser(User value, int newUserId)
+		{
+			User currentValue = this._User;
+			if (currentValue != null)
+			{
+				this._User = null;
+				this._UserId = 0;
+				currentValue.UserData.Remove(this);
+			}
+			this._User = value;
+			this._UserId = newUserId;
+			if (value != null) { value.UserData.Add(this); }
+		}
 		#endregion
 		#endregion
 	}
